Nothing stops a new hall from being founded right next to an existing one, because the settlement preview only checks the wagon, water, obstacles and the border. An optional minimum spacing to other halls is wanted, switchable per preview and off by default.

Right now CanBuild accepts a site once several things hold: the selected entity is a SettlerWagon, the building type is buildable, no corner is in water, there are no obstacles, snapping and cell-object conditions pass, and the footprint corners lie inside the generated border. None of these checks looks at halls that already exist. The class already has a private IsNearHall helper. It runs a Physics.OverlapSphere on layer mask 1024 with radius cruisingRadius * 2f and looks for colliders tagged "Hall". Nothing in CanBuild calls it, so the spacing rule it describes is never applied.

I want to wire that helper into CanBuild behind a public bool, keepDistanceFromHalls, and replace the hard-coded 2f with a public hallSpacingFactor that defaults to 2f. That keeps the radius IsNearHall uses today. Both fields are plain public fields, like borderTool, so they show up in the inspector and can be set after AddComponent. I considered always enforcing the check, but that would change behaviour for every existing scene and for the preview built in the host program, so the flag defaults to false. I also prefer reusing IsNearHall over deriving spacing from the territory border. The border only describes the new site, not the existing halls.

The new check goes after the triggersCellObject test and before the border checks, so the cheaper early rejections still run first. The radius is clamped with Mathf.Max(0f, …) so a negative factor set in the inspector cannot produce a negative sphere radius. I also have to update the comment in IsNearHall, which currently says "twice cruisingRadius". Because Update calls CanBuild every frame, enabling the flag adds one overlap query per frame while the preview is active. That is acceptable for a placement preview. It still has to be checked that the ghost itself carries no collider tagged "Hall" on that layer, otherwise it would block itself.

For example, take cruisingRadius 10 and an existing hall collider 15 units from the preview. Today CanBuild ignores it and the site can be granted. With keepDistanceFromHalls true and the factor at 2, the sphere radius is 20, the hall is found, and CanBuild returns false. With the flag left false, the result is the same as today. A test should pin down both cases, and that a factor of 1 (radius 10) lets that same site through.

@@ -13,6 +13,14 @@
     /// The border tool.
     /// </summary>
     public BorderTool borderTool;
+    /// <summary>
+    /// When enabled, a hall cannot be founded within reach of an existing hall.
+    /// </summary>
+    public bool keepDistanceFromHalls = false;
+    /// <summary>
+    /// Multiplier on cruisingRadius that sets how far away other halls must be.
+    /// </summary>
+    public float hallSpacingFactor = 2f;
 	/// <summary>
 	/// The light circles.
 	/// </summary>
@@ -55,6 +63,11 @@
 			}
 		}
 		if (triggersCellObject)
+		{
+			return false;
+		}
+		// Optionally refuse sites that lie within reach of an existing hall.
+		if (keepDistanceFromHalls && IsNearHall())
 		{
 			return false;
 		}
@@ -192,9 +205,9 @@
     /// <returns><c>true</c> if this instance is near hall; otherwise, <c>false</c>.</returns>
     private bool IsNearHall()
 	{
-		// This searches physics layer mask 1024 within twice cruisingRadius for colliders tagged
-		// "Hall".
-		Collider[] cs = Physics.OverlapSphere(CachedTransform.position, BuildingType.cruisingRadius * 2f, 1024);
+		// This searches physics layer mask 1024 within hallSpacingFactor times cruisingRadius for
+		// colliders tagged "Hall".
+		Collider[] cs = Physics.OverlapSphere(CachedTransform.position, BuildingType.cruisingRadius * Mathf.Max(0f, hallSpacingFactor), 1024);
 		if (cs.Length == 0)
 		{
 			return false;
